Switching worlds on the level select screen keeps the level chosen in the previous world. The new world's buttons show nothing as selected, and pressing play still loads the old world's level. Selecting a world should also select a playable level in that world.

Levels are numbered globally, so world W holds the indices W * nrLevels to W * nrLevels + nrLevels - 1. SetCurrentWorld calls SetCurrentLevel (selectedLevel) just before saving the game status. SetCurrentLevel highlights a slot only when nrLevels * currentWorld + i equals that index. After a world change triggered from Update, selectedLevel still points into the old world. No slot matches, so nothing is highlighted. LoadNewScene then turns any scene name containing "Level" into "Level" + (selectedLevel + 1), which is a level from a world the player is no longer looking at.

The fix belongs where the redraw happens and not in WorldSelected or GoNextWorld. Both of those paths, and the Update-driven redraw, funnel into SetCurrentWorld. That method also runs EnableAll first when enebleAll is set, so the level statuses are final by that point. I only replace the selection when selectedLevel / nrLevels differs from the world being drawn. The first draw, where selectedLevel comes from the saved currentLevel in the same world, keeps the saved choice. Picking the world's furthest slot whose status is not LevelStatus.Locked matches how the buttons are drawn: locked slots lose their collider and could never be clicked anyway. Unlocked and done slots stay clickable. If every slot is locked, the first slot of the world is used so the index still lands inside it.

Take a saved currentLevel of 13 and a world 0 whose ten levels are all done. Today, stepping to world 0 leaves selectedLevel at 13. No slot in 0–9 is highlighted, and play loads "Level14". With the change, selectedLevel becomes 9, slot 9 (labelled 10) shows its selected graphics, and play loads "Level10". Stepping back to world 1 does not restore 13. It selects world 1's furthest unlocked slot, which is probably the same one for normal progress. Re-selecting the current world keeps the choice, because the division still matches.

A test should check three things. After a world change, selectedLevel / nrLevels equals the shown world. A locked slot is never chosen while an unlocked one exists. The initial draw leaves the saved level untouched.

@@ -215,6 +215,23 @@
 		DisableInterface ();
 	}
 
+	/// <summary>
+	/// Returns the global index of the furthest level in the given world that is not locked, or
+	/// the world's first level when all of them are locked.
+	/// </summary>
+	int GetDefaultLevel (int world)
+	{
+		int slot = 0;
+		for (int i = 0; i < levelsStatus[world].Length; i++)
+		{
+			if (levelsStatus[world][i] != (int)LevelStatus.Locked)
+			{
+				slot = i;
+			}
+		}
+		return world * nrLevels + slot;
+	}
+
 	void EnableAll ()
 	{
 		for (int i = 0; i < worldStatus.Length; i++)
@@ -461,7 +478,12 @@
 		}
 		
 		// Level buttons are redrawn for the new world before saving, so edits such as EnableAll
-		// are saved with them.
+		// are saved with them. When the shown world does not hold the selected level, the
+		// selection moves into it so a level from another world is not loaded.
+		if (selectedLevel / nrLevels != _currentWorld)
+		{
+			selectedLevel = GetDefaultLevel (_currentWorld);
+		}
 		SetCurrentLevel (selectedLevel);
 
 		gameStatus.SaveGameStatus ();
